Opening a second web page while one is already showing throws the first one away: its address is overwritten and its hide callback never runs. Callers need a way to open a page over the current one. Closing the upper page with the close button should bring the covered page back at the address it was opened with. Hiding the web view should still take everything down and notify every open page, top first. A hide callback that itself opens and closes a page must not break the closing. A plain show and a retry should behave as they do today.

The root remembers exactly one page, held in two loose fields: keepUri for the rewritten address and onHide for the callback. Show overwrites both each time, and its own comment says that each Show replaces any earlier hide callback, even with null. That suits a single page that is swapped for another, but it leaves no way to express a page opened from a page, such as terms opened from a notice.

Take a first page K?a=1 with callback A, followed by a second page M?b=2 with callback B. Under the present lines the second Show leaves onHide as B and keepUri as the address built from M?b=2. Hide then makes the web view invisible, runs B, destroys the component and sets wvObject to null. A never runs, and the first address is gone, so whoever opened the first page is left waiting for a notification that cannot come.

The cause is the shape of the state, so I change that first. An address and the callback that belongs to it travel together, so they become one small private class, WebviewPage. It holds the address as the caller gave it, the rewritten address last loaded for it, and the callback. The root then has one page on top and a stack of covered ones. With a single page the stack is empty and the top page carries what the two fields carry now.

Changing Show so that it stacks would be the shortest route, but it would alter what existing calls mean. The manager calls root.Show(url, onHide), and whoever relies on that gets a replacement today, not a pile of pages to close one by one. So Show keeps replacing, and stacking is a separate method, ShowOver, that callers choose. If pages are covered when Show is called, it drops them without running their callbacks, which is how it already treats the page it replaces.

Closing raises a similar question. Hide is public, and a caller that hides the web view expects it to be gone afterwards. If Hide only peeled off the top page, code that clears the screen could leave a page standing. I therefore keep Hide total and add Close, which peels off one page and falls through to Hide when nothing is covered. The view's close button moves from Hide to Close. With a single page the button ends in Hide exactly as before.

Loading the upper page into the existing web view object would be cheap, but it goes wrong on Back. Back only sends the "back" action to the native object, and in a shared object that would probably walk from the upper page into the lower one, while the root still believed the upper page was on top with B pending. So ShowOver drops the current object and builds a new one, and the upper page starts with a history of its own. The price is that the covered page reloads when it returns, losing scroll position and anything the user navigated to inside it.

Because of that reload, each page has to keep the caller's address as well as the rewritten one. LoadURI sets the view up from the page's query in addition to building the address, so returning to K?a=1 has to go through it again, otherwise the frame would still be arranged for M?b=2. ShowRetry is different: it reloads the stored rewritten address without calling LoadURI, and I leave it that way.

With the same two pages, the second one now opened through ShowOver, the stack holds K?a=1 and the top page is M?b=2. Pressing close makes K?a=1 the top page again, reopens it in a fresh object, empties the stack and then runs B. A second press finds nothing covered, goes to Hide, runs A and destroys the object. Calling Hide directly while M?b=2 is up runs B and then A, and neither page remains on screen.

In Close I run the callback after the covered page is back. The callback then finds the root in a settled state: it may call ShowRetry to reload the page that has just returned, or Show to replace it. If it ran first, it would act while no page was in place, and Close would have to work out afterwards whether to go on. The cost is one wasted load when the callback immediately opens something else, which I accept.

Hide needs care, because its callbacks may call back into the root. I copy the covered pages and clear the stack before running anything, so a callback that opens a page finds no leftovers beneath it. While those callbacks run, the web view object still exists but is invisible, which is why ShowOver decides by IsShow and not by whether the object is null. In that moment there is nothing to cover, so ShowOver behaves as Show and reuses the object, and Hide then sees it visible and keeps it.

The check after the callbacks also has to tolerate a missing object. At present a callback that calls Show and then Hide destroys the object inside the nested Hide, and the outer one goes on to call GetVisibility on a null field and fails. With several callbacks in a row that sequence becomes easier to reach, since one may open a page and the next may hide it. Asking IsShow and dropping the object through a helper that accepts null covers both cases.

The behaviour after Hide stays as the present comments describe it. The top page is not cleared, so ShowRetry still reloads the last address and a later Hide with a live web view still calls its callback again. Covered pages do not share this: once Hide has notified them they are gone, and in the example ShowRetry reopens M?b=2 alone. OnDestroy clears both the top page and the stack, so no callback outlives the root.

Replacing the object within one frame means the old component lingers briefly, because Destroy takes effect later. The same already happens when a caller hides and shows within a frame, so I do not expect trouble, but I make the old object invisible first so that two pages never overlap on screen. Whether a message from the outgoing page can still arrive after the switch has to be checked on a device.

Tests should pin the order B then A on Hide, and the return of the first page followed by a single B on Close. They should also check that Show over a stacked pair runs neither callback and that a following Close hides everything. ShowOver with nothing shown should match Show, and an empty address should leave the current page alone. Finally, a callback that opens and hides a page during Hide should finish without an exception and with IsShow false.

@@ -3,10 +3,13 @@
  * rewrites the URI's query and loads it, and Hide takes it down again. WebviewView supplies the
  * frame, buttons and state checks. WebviewManager supplies the protocol whose names are registered
  * with the web view and used to decode page messages. CallFromJS passes decoded data to the
- * WebviewCustom created in Awake, and keepUri remembers the last rewritten address for ShowRetry.
+ * WebviewCustom created in Awake. Each opened page keeps its address and hide callback together:
+ * ShowOver covers the current page with another one, Close returns to the covered page, and
+ * ShowRetry reloads the page on top.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ext.String;
 
@@ -21,13 +24,37 @@
         private WebViewObject wvObject;
         private IWebviewCustom wvCustom;
 
-        private string keepUri;
-
-        private Action onHide = null;
+        // One opened page: the address as the caller gave it, the rewritten address last loaded
+        // for it, and the callback to run when the page is closed.
+        private class WebviewPage
+        {
+            public readonly string uri;
+            public readonly Action onHide;
+            public string keepUri;
+
+            public WebviewPage(string uri, Action onHide)
+            {
+                this.uri = uri;
+                this.onHide = onHide;
+            }
+
+            public void RunOnHide()
+            {
+                if (onHide != null)
+                {
+                    onHide();
+                }
+            }
+        }
+
+        // The page on top. It is kept after Hide so ShowRetry can bring it back.
+        private WebviewPage page = null;
+        // Pages that lie under the one on top, the most recently covered first.
+        private readonly Stack<WebviewPage> covered = new Stack<WebviewPage>();
 
         /// <summary>
         /// Registers this root with WebviewManager and wires the view's back and close buttons to
-        /// Back and Hide; with no wvView assigned, the buttons stay unbound.
+        /// Back and Close; with no wvView assigned, the buttons stay unbound.
         /// </summary>
         void Awake()
         {
@@ -37,14 +64,14 @@
             if (wvView != null)
             {
                 wvView.SetBtnBackAction(Back);
-                wvView.SetBtnCloseAction(Hide);
+                wvView.SetBtnCloseAction(Close);
             }
         }
 
         void OnDestroy()
         {
-            keepUri = null;
-            onHide = null;
+            page = null;
+            covered.Clear();
         }
 
         /// <summary>
@@ -80,42 +107,51 @@
                 return;
             }
 
-            // The web view is created only on first use or after Hide destroyed it, and the view's
-            // Init runs first each time.
-            if (wvObject == null)
-            {
-                wvView.Init();
-                CreateWebViewObject();
-            }
-
-            // Each Show replaces any earlier hide callback, even with null.
-            this.onHide = onHide;
-            // The rewritten URI is stored so ShowRetry can reload it without rewriting the query
-            // again.
-            keepUri = LoadURI(uri);
-
-            wvObject.LoadURL(keepUri);
-            wvView.SetActiveRoot(true);
-            wvObject.SetVisibility(true);
+            // Each Show replaces the page on top and its hide callback, even with null. Pages
+            // covered by ShowOver are dropped the same way, without running their callbacks.
+            covered.Clear();
+            page = new WebviewPage(uri, onHide);
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Opens uri on top of the page being shown. Close then brings the covered page back, and
+        /// Hide takes both down. With nothing shown, this is the same as Show.
+        /// </summary>
+        public void ShowOver(string uri, Action onHide = null)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return;
+            }
+
+            // While Hide runs its callbacks the web view object still exists but is invisible, so
+            // the visibility decides here and not the object.
+            if (IsShow == false)
+            {
+                Show(uri, onHide);
+                return;
+            }
+
+            covered.Push(page);
+            page = new WebviewPage(uri, onHide);
+
+            // The new page gets a web view object of its own, so "back" cannot walk from it into
+            // the history of the covered page.
+            DropWebViewObject();
+            OpenPage();
         }
 
         public void ShowRetry()
         {
-            // Does nothing until a Show has stored an address.
-            if (string.IsNullOrEmpty(keepUri))
-            {
-                return;
-            }
-
-            if (wvObject == null)
-            {
-                wvView.Init();
-                CreateWebViewObject();
-            }
-
-            wvObject.LoadURL(keepUri);
-            wvView.SetActiveRoot(true);
-            wvObject.SetVisibility(true);
+            // Does nothing until a page has stored an address.
+            if (page == null || string.IsNullOrEmpty(page.keepUri))
+            {
+                return;
+            }
+
+            EnsureWebViewObject();
+            LoadPage();
         }
 
         public void Back()
@@ -127,6 +163,31 @@
             wvObject.EtcAction("back");
         }
 
+        /// <summary>
+        /// Closes the page on top and returns to the page it covers; with no covered page, this is
+        /// the same as Hide.
+        /// </summary>
+        public void Close()
+        {
+            if (covered.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            var closed = page;
+            page = covered.Pop();
+            DropWebViewObject();
+            OpenPage();
+
+            // The callback runs once the covered page is back, so it can reload that page with
+            // ShowRetry or replace it with Show.
+            closed.RunOnHide();
+        }
+
+        /// <summary>
+        /// Takes the web view down with every open page, covered ones included.
+        /// </summary>
         public void Hide()
         {
             // The view frame is hidden even when no web view object exists.
@@ -137,20 +198,28 @@
 
             wvObject.SetVisibility(false);
 
-            // onHide is kept after it runs, so a later Hide with a live web view calls it again.
-            if (onHide != null)
-            {
-                onHide();
-            }
-
-            // If the callback made the web view visible again, for example through Show or
+            // Covered pages leave the stack before any callback runs, so a callback that opens a
+            // page finds no old page below it.
+            var closed = covered.ToArray();
+            covered.Clear();
+
+            // Callbacks run from the page on top down to the first one opened. The page on top is
+            // kept, so a later Hide with a live web view calls its callback again.
+            if (page != null)
+                page.RunOnHide();
+
+            for (int i = 0; i < closed.Length; ++i)
+            {
+                closed[i].RunOnHide();
+            }
+
+            // If a callback made the web view visible again, for example through Show or
             // ShowRetry, the object is kept. Otherwise the component is destroyed and dropped, so
-            // the next Show builds a fresh one.
-            if (wvObject.GetVisibility())
-                return;
-
-            Destroy(wvObject);
-            wvObject = null;
+            // the next Show builds a fresh one. A callback may also have dropped it already.
+            if (IsShow)
+                return;
+
+            DropWebViewObject();
         }
 
         public void CallOnError(string message)
@@ -186,6 +255,45 @@
 
                 wvCustom.ProcessUriData(this, dataArray);
             }
+        }
+
+        private void OpenPage()
+        {
+            EnsureWebViewObject();
+
+            // LoadURI runs again for a page that comes back, because it also sets the view up from
+            // that page's query. The result is stored so ShowRetry can reload it as it is.
+            page.keepUri = LoadURI(page.uri);
+            LoadPage();
+        }
+
+        private void LoadPage()
+        {
+            wvObject.LoadURL(page.keepUri);
+            wvView.SetActiveRoot(true);
+            wvObject.SetVisibility(true);
+        }
+
+        private void EnsureWebViewObject()
+        {
+            // The web view is created only on first use or after it was dropped, and the view's
+            // Init runs first each time.
+            if (wvObject == null)
+            {
+                wvView.Init();
+                CreateWebViewObject();
+            }
+        }
+
+        private void DropWebViewObject()
+        {
+            if (wvObject == null)
+                return;
+
+            // Destroy takes effect later, so the object is made invisible first.
+            wvObject.SetVisibility(false);
+            Destroy(wvObject);
+            wvObject = null;
         }
 
         private void CreateWebViewObject()
